UI Spine effects are taken off screen and returned to the pool half a second after they start, however long their animation is. An animation that runs longer than that disappears partway through. Each effect should stay until its animation has played once, including when the graphic plays at a slower speed. Effects that already finish within half a second should keep their present timing.

Every UI Spine effect ends in `ShowUIStarEffect_Complete`, which yields on `_waitForSeconds_UIStar` and then hands the object to `EZPool.Destory`. That wait is a single `WaitForSeconds(0.5f)` shared by all the return coroutines, so the return time has no connection to the animation being played. Any clip longer than half a second loses its end, and giving an effect a longer animation would have no visible result past that point.

The length is already available where it is needed. The skeleton's track 0 entry holds the current animation, and that animation has a `Duration`. I read it inside the coroutine path rather than passing a time in from each method that shows an effect, because the one coroutine then covers all of them and its signature stays as it is. `StartCoroutine` runs the body up to the first yield immediately, so the read happens before anything else can replace the animation. This relies on each method setting track 0 before it starts the coroutine, which I still have to confirm for every one of them.

The other candidate is to poll the track until it reports completion. I reject it because an effect is parented under a `RectTransform`, and if that panel is hidden midway, the graphic probably stops updating. The track would then never complete and the object would never go back to the pool. A wait computed once at the start always ends as long as the manager is running and game time advances, which is the same condition as now.

`Duration` is measured at normal speed, so I divide it by the graphic's `timeScale`. A 0.8 second animation at speed 1 is returned after 0.5 seconds today and loses its last 0.3 seconds; with the new lines it waits 0.8. A 0.4 second animation at speed 0.5 needs 0.8 seconds to play, is also cut at 0.5 today, and will wait 0.8. A 0.3 second animation at speed 1 waits 0.5 seconds both before and after, because I keep half a second as a lower bound. That bound also covers an animation of zero length. A speed of zero or less would make the division meaningless, so that case returns the lower bound directly.

The shared wait object has to go, since the time now differs per effect, and one small `WaitForSeconds` per effect is an acceptable cost. Longer effects also hold their pooled object longer, so the pool sizes may deserve a look if long clips are triggered rapidly. The button handlers that trigger these effects pass only a `RectTransform` and sometimes a flag, so they need no change. The header comment promises half a second and has to be corrected. A test should pin the wait for a long clip, a slowed clip, a short clip and a zero speed.

@@ -3,8 +3,8 @@
  * registers a pool entry for every EffectEnum value, loaded from Resources by enum name, and
  * registers the Spine click, level-up and icon effects. World effects come from the pool and
  * follow or sit at a transform. UI Spine effects are parented under a RectTransform, play one
- * animation and return to the pool after half a second. The money/diamond boom is instantiated,
- * not pooled.
+ * animation and return to the pool once it has played, but never sooner than half a second. The
+ * money/diamond boom is instantiated, not pooled.
  */
 using System.Collections;
 using UnityEngine;
@@ -200,14 +200,30 @@
     }
 
     /// <summary>
-    /// One wait object is shared by every return coroutine.
-    /// </summary>
-    WaitForSeconds _waitForSeconds_UIStar = new WaitForSeconds(0.5f);
+    /// Shortest time, in seconds, that a UI effect is kept before it returns to the pool.
+    /// </summary>
+    private const float uiEffectMinTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the animation on track 0 needs to play once, never less than uiEffectMinTime.
+    /// </summary>
+    private float GetUIEffectPlayTime(GameObject effect) {
+        SkeletonGraphic graphic = effect.GetComponent<SkeletonGraphic>();
+        // At zero speed the animation never reaches its end, so there is no length to wait for.
+        if (graphic.timeScale <= 0f) {
+            return uiEffectMinTime;
+        }
+        // Duration is measured at normal speed; at a timeScale of 0.5 playing takes twice as long.
+        float playTime = graphic.AnimationState.GetCurrent(0).Animation.Duration / graphic.timeScale;
+        return Mathf.Max(uiEffectMinTime, playTime);
+    }
 
     // 特效播放协程
     IEnumerator ShowUIStarEffect_Complete(GameObject effect) {
-        // Every UI effect returns to the pool after 0.5 seconds, whatever its animation length.
-        yield return _waitForSeconds_UIStar;
+        // StartCoroutine runs up to this yield at once, so the time is read from the animation the
+        // caller has just set. It is a fixed wait, not a check for completion, so an effect whose
+        // panel is hidden midway still returns to the pool.
+        yield return new WaitForSeconds(GetUIEffectPlayTime(effect));
         EZSingletonMono<EZPool>.Instance.Destory(effect);
     }
 
